When the player is out of lives, the retry button shows a countdown to the next one. The moment it runs out is easy to miss, because the button keeps its resting size until the pointer reaches it. Once a countdown the player has been watching ends, the button should draw attention to itself for a few seconds by swelling gently, and stop at once when hovered or clicked. It should stay still if no countdown was on screen. The number of swells should be adjustable in the editor, including none. Resting and hover sizes stay unchanged.

The retry button has two looks today. At rest its scale is 10 by 2.6 by 1, and in OnMouseEnter it grows to 10.15 by 2.75 by 1.15 if cansayisi is above zero. Only the mouse handlers touch that size. The countdown in Update changes the text and then hands over to state 50, so someone waiting for a life has to be looking at the text to notice that the wait is over.

The end of the wait is a single, well-defined moment. In state 1, fark2 becomes the seconds left, and when it falls below zero the code calls cansayisinihesapla and sets drm to 50. That is where the cue should begin. State 50 itself is a worse trigger, because level15kodgame also writes drm=50 directly, and there the button may be ready without anyone having waited. A cue in that situation would be noise.

Even in state 1 the trigger needs one more condition. If state 1 starts when the life is already overdue, the very first pass takes the negative branch and no time is ever displayed. I want the pulse only after a countdown has really been shown, so the branch that writes the time into Tekraroynatext sets a flag, gerisayimgoruldu, and the negative branch starts the pulse only when that flag is set.

The flag must not outlive its countdown. level15kodReklam sets this button's drm to 0 from outside, which can cut a countdown short. So at the top of Update I clear the flag whenever drm is not 1. That covers both the normal move to 50 and an interruption from elsewhere, provided at least one frame passes before state 1 is entered again, which is probably always the case.

For the motion I reuse the two sizes the button already has instead of adding a third. This is more than tidiness. If the pulse went beyond the hover size, a pointer near the edge could enter the swollen button, have it drop to the hover size and fall outside again, and the button would flicker. With the hover size as the peak, entering at the edge leaves the button at the largest size it reaches. I hold both sizes in normalboyut and buyukboyut, so the handlers and the pulse cannot drift apart.

I considered giving drm another value for the pulse, since the class is built around numbered states. That would tangle two things: other scripts write drm, and the label and collider work belongs to it. A pulse has to carry on while drm goes on to whatever comes next. A separate bool with a start time leaves the meaning of drm and drm1 alone, so the scripts that assign them keep working as they do.

The clock for the pulse is Time.realtimeSinceStartup, not an accumulated Time.deltaTime. The countdown compares System.DateTime values, so it runs whatever the time scale is. If the game is paused with a zero time scale while the retry button is up, a deltaTime pulse would freeze, whereas real time keeps going just like the countdown.

With whole numbers, suppose sure is 300. At 300 seconds after canzaman, fark2 is 0, which is not below zero, so the time is still being written. At 301 seconds fark2 is -1 and drm becomes 50. Under the present lines the scale is 10 by 2.6 by 1 before and after, if the pointer is elsewhere. Under the new lines the flag is set by then, so nabzabasla records the start. A quarter of a second later the PingPong value is 0.5 and the scale is 10.075 by 2.675 by 1.075; at half a second it is at the full hover size, and at one second it is back at rest.

The second example is the overdue one: state 1 begins when 400 seconds have already passed. fark2 is -100 on the first pass, drm goes to 50 as it does now, the flag is still false, and the button does not move. That result is the same under both sets of lines, which is what I want for a player who never saw a timer.

The length is expressed as a count of swells, nabizsayisi, with a fixed one second each, and not as a free number of seconds. A duration such as 2.5 would end at the peak and snap back, while a whole number of swells always finishes at the resting size. The default is 3, and zero or less switches the cue off. Since it is a public field it shows up in the inspector next to drm and drm1, and existing scenes should pick up the default of 3.

Stopping needs some care with the size. nabzidurdur restores the resting size only if a pulse is running, so clicking a hovered button does not suddenly shrink it, which matches the click today. OnMouseEnter calls it first and then applies the hover size, so hovering wins and the pulse does not resume afterwards. OnMouseExit only sets the resting size; if a pulse happens to be running, the next frame simply continues it. When a time is being displayed again, I also stop the pulse, because a button that says wait should not be asking for a click.

A test should pin down four things: a displayed countdown that expires yields three swells and ends exactly at the resting size; an overdue first pass and a direct drm=50 yield none; hover and click each end the pulse immediately; and a nabizsayisi of 0 leaves the scale untouched. The header comment also has to mention the cue, since it describes what the button does in each phase.

@@ -3,7 +3,8 @@
  * arti1hamle button's states, sets the level15kodReklam command to 0, restarts level15kodgame at
  * state 1 and idles both of its own switches. Update runs two independent public state fields: drm
  * counts down to the next life and then restores the retry label and collider, while drm1 ends by
- * setting the banner command to 1.
+ * setting the banner command to 1. When a countdown that was on screen runs out, the button swells
+ * nabizsayisi times between its resting and hover sizes, stopping early if it is hovered or clicked.
  */
 using UnityEngine;
 
@@ -16,14 +17,25 @@
 	double fark; double fark1;
 	double fark2;
 	string zaman1; string zaman2;
+	// How many times the button swells after a countdown ends. 0 or less turns the cue off.
+	public int nabizsayisi=3;
+	// Seconds for one swell, from the resting size to the hover size and back.
+	const float nabizaraligi=1f;
+	// True once state 1 has shown a remaining time, so an overdue life does not start the cue.
+	bool gerisayimgoruldu;
+	bool nabizatiyor;
+	float nabizbasi;
+	Vector3 normalboyut=new Vector3(10f,2.6f,1f);
+	Vector3 buyukboyut=new Vector3(10.15f,2.75f,1.15f);
 	
 	void OnMouseEnter () {
 		if(PlayerPrefs.GetInt("cansayisi")>0){
-			transform.localScale=new Vector3(10.15f,2.75f,1.15f);
+			nabzidurdur();
+			transform.localScale=buyukboyut;
 		}
 	}
 	void OnMouseExit () {
-		transform.localScale=new Vector3(10f,2.6f,1f);
+		transform.localScale=normalboyut;
 	}
 	void OnMouseUp () {
 		GameObject.Find("arti1hamle").GetComponent<level15kodartihamlekazanbutonu>().drm1=0;
@@ -31,12 +43,50 @@
 		GameObject.Find("script").GetComponent<level15kodReklam>().reklam=0;
 		GameObject.Find("script").GetComponent<level15kodgame>().drm=1;
 		drm=0; drm1=0;
+		nabzidurdur();
 	}
+
+	void nabzabasla(){
+		if(nabizsayisi>0){
+			nabizatiyor=true;
+			nabizbasi=Time.realtimeSinceStartup;
+		}
+	}
+
+	// Returns the button to its resting size only if a pulse is running, so a click on a hovered
+	// button does not shrink it.
+	void nabzidurdur(){
+		if(nabizatiyor){
+			nabizatiyor=false;
+			transform.localScale=normalboyut;
+		}
+	}
+
+	// Uses real time, like the countdown, so a changed time scale does not freeze the pulse.
+	void nabizat(){
+		if(!nabizatiyor){
+			return;
+		}
+		float gecen=Time.realtimeSinceStartup-nabizbasi;
+		if(gecen>=nabizsayisi*nabizaraligi){
+			nabzidurdur();
+			return;
+		}
+		// 0 at the start of a swell, 1 halfway through it and 0 again at its end.
+		float oran=Mathf.PingPong(gecen*2f/nabizaraligi,1f);
+		transform.localScale=Vector3.Lerp(normalboyut,buyukboyut,oran);
+	}
+
 	void Start (){
 		sure=PlayerPrefs.GetInt("cansure");
 	}
 	
 	void Update(){
+		// Other scripts can end the countdown by writing drm, so the flag is cleared here.
+		if(drm!=1){
+			gerisayimgoruldu=false;
+		}
+		nabizat();
 		switch(drm){
 		case 1:
 			string s1="a"; string s2="b";
@@ -47,6 +97,9 @@
 			if(fark2<0){
 				cansayisinihesapla();
 				drm=50;
+				if(gerisayimgoruldu){
+					nabzabasla();
+				}
 			}else{
 				if(fark2>=600){
 					// With 200 s left, minutes are (200 - 20) / 60 = 3, padded to "03", and
@@ -64,6 +117,8 @@
 					s2=(fark2%60).ToString();
 				}
 				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=s1+":"+s2;
+				gerisayimgoruldu=true;
+				nabzidurdur();
 			}
 			break;
 		case 50:
